The tracker arrow often points the wrong way. It only checks whether the target is left or right and above or below the arrow's clamped position. So any target beyond both borders gets a diagonal, however lopsided the real bearing. A target far to the right and just above the top edge shows an up-right arrow. One far below and barely past the left edge shows down-left. The arrow should keep its eight 45-degree directions but show whichever one is closest to the real direction from the arrow to the object. Players use the arrow to find things off screen, so this matters.

`adjustTheTrackerAngle` picks the arrow's rotation from exact comparisons between `fromPosition`, the arrow's clamped position, and `toPosition`, the object's offset from the object camera. If the x values match it chooses up or down. If the y values match it chooses left or right. If both differ it always picks one of the four diagonals, chosen only by the signs of the two differences.

That last branch causes the problem. Once a target is outside the screen on both axes, clamping moves the arrow on both axes, both coordinates differ, and the arrow goes diagonal no matter how small one of the differences is.

Take borders of 8.39 and 4.5 and an offset of (100, 4.6). The arrow clamps to (8.39, 4.5). Both coordinates differ and both differences are positive, so the angle is 315, pointing up-right. The real direction is (91.61, 0.1), almost due right. Now take an offset of (-9, -30). The arrow sits at (-8.39, -4.5), and the code gives 135, pointing down-left, although the direction (-0.61, -25.5) is almost straight down.

I want to keep the eight-direction look. The header and the comments describe the arrow as snapping to 45-degree steps, and the sprite may be drawn with that in mind. So I measure the real bearing of `toPosition - fromPosition` with `Mathf.Atan2` and round it to the nearest multiple of 45.

The file's convention is counterclockwise about Z: up 0, left 90, down 180, right 270. Atan2 puts right at 0 and up at 90, so I subtract 90 degrees. Then I divide by 45, round, multiply back, and wrap into 0 to 360 with `Mathf.Repeat`. This checks out on the axes:
- right gives 0 − 90, which wraps to 270
- up gives 0
- left gives 90
- down gives −180, which wraps to 180

I put this in a small private helper next to `isObjectInsideScreen`, because the mapping is easy to test on its own. The angle method then just calls it on the direction vector.

A fully smooth rotation, using the raw Atan2 angle without snapping, would be a simpler alternative. I'm not choosing it because it changes the look of the arrow, not just its correctness. The rounding is a single line and keeps every case the old code already got right.

With the new mapping, (100, 4.6) gives a raw angle of about 0.06 − 90 = −89.94. That rounds to −90 and wraps to 270, pointing right. The (-9, -30) case gives about −91.4 − 90 = −181.4. That rounds to −180 and wraps to 180, pointing down. A real diagonal such as (20, 20) makes the direction (11.61, 15.5), about 53 − 90 = −37. That rounds to −45 and wraps to 315, the same as today. Single-axis clamps like (12, 2) still give 270, because the direction is purely horizontal.

Edge cases:
- **Target on screen, unclamped.** The direction is (0, 0). `Mathf.Atan2(0, 0)` returns 0, so the helper gives 270, the same value the old second comparison left behind. The arrow is hidden in that state anyway.
- **Negative zero y.** A y difference of negative zero with a negative x gives Atan2 −180, so −270. `Mathf.Repeat` brings that to 90, still left.
Rounding can produce −270, which `Mathf.Repeat` turns into 90. A bearing exactly halfway between two sectors, such as 22.5 degrees, goes through `Mathf.Round`, which rounds halves to even. Those ties can go either way, but they only happen for exact halfway directions.

The rotation rebuild after the angle is unchanged. It still compares `eulerAngles.z` against the angle and rebuilds from identity. Since the angles are still multiples of 45, it behaves as before.

The comment above the old comparisons has to be replaced, because it describes comparison logic that no longer exists. The header line about eight directions gets a small change to say the nearest one is chosen.

A test should pin down the helper's output in a few cases:
- the four axis directions and the four diagonals
- the zero vector, which must give 270
- a lopsided vector like (91.61, 0.1), which must give 270, not 315

@@ -1,8 +1,9 @@
 /*
  * Keeps an arrow under the display camera pointing toward a tracked object. Each frame it places
  * the arrow at the object's offset from the object camera, clamped to the visible border, and
- * hides it while that offset lies inside the border. It then turns the arrow to one of eight
- * 45-degree directions and, when enabled, fades it with distance. createTracker stores the object,
+ * hides it while that offset lies inside the border. It then turns the arrow to whichever of eight
+ * 45-degree directions lies nearest the true bearing from the arrow to the object and, when
+ * enabled, fades it with distance. createTracker stores the object,
  * the cameras and the borders that every later step reads. Once the tracked object is destroyed,
  * the arrow destroys itself.
  */
@@ -125,52 +126,12 @@
 		Vector2 fromPosition = transform.position;
 		Vector2 toPosition = mTrackerObject.transform.position - mTrackerObjectCamera.transform.position;
 		
-		float angle = 0f;
-		
-		// The angle comes from comparisons, counted counterclockwise about Z: up 0, left 90, down
-		// 180, right 270, and the diagonals 45, 135, 225 and 315. When both coordinates match, as
-		// they do while the target is on screen and unclamped, the second check leaves 270.
-		if(fromPosition.x == toPosition.x)
-		{
-			if(toPosition.y < fromPosition.y)
-				angle = 180f;
-			else
-				angle = 0f;
-		}
-		
-		if(fromPosition.y == toPosition.y)
-		{
-			if(toPosition.x < fromPosition.x)
-				angle = 90f;
-			else
-				angle = 270f;
-		}
-		
-		if(fromPosition.x != toPosition.x && fromPosition.y != toPosition.y)
-		{
-			if(toPosition.x < fromPosition.x)
-			{
-				if(toPosition.y < fromPosition.y)
-				{
-					angle = 135f;
-				}
-				else
-				{
-					angle = 45f;
-				}
-			}
-			else
-			{
-				if(toPosition.y < fromPosition.y)
-				{
-					angle = 225f;
-				}
-				else
-				{
-					angle = 315f;
-				}
-			}
-		}
+		// The angle is counted counterclockwise about Z: up 0, left 90, down 180, right 270, and the
+		// diagonals 45, 135, 225 and 315. The true bearing from the arrow to the object is snapped to
+		// the nearest of these, so an offset of (100, 4.6) with borders 8.39 and 4.5 points right at
+		// 270 instead of up-right. When both coordinates match, as they do while the target is on
+		// screen and unclamped, the direction is zero and the angle stays 270.
+		float angle = snapToEightDirections(toPosition - fromPosition);
 		
 		// The rotation is rebuilt only when the angle changes, starting from identity so the turn
 		// is set outright rather than added.
@@ -205,6 +166,17 @@
 		return position.x >= -xBorder && position.x <= xBorder 
 				&& position.y >= -yBorder && position.y <= yBorder;
 	}
+	
+	/// <summary>
+	/// Turns a direction into the nearest of the eight 45-degree arrow angles, counted
+	/// counterclockwise about Z with up as 0 and right as 270. A zero direction gives 270.
+	/// </summary>
+	private float snapToEightDirections(Vector2 direction)
+	{
+		float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
+		angle = Mathf.Round(angle / 45f) * 45f;
+		return Mathf.Repeat(angle, 360f);
+	}
 
 #endregion
 }
